The platform service getters all make the same promise: build the Android implementation on the first call and hand back that same object afterwards. Today that rule is spelled out separately in every getter, in two different styles, and one getter needs a comment just to say that it does what its neighbours do. Anyone adding or changing a service has to pick a style and repeat the field name by hand without slipping. Please have the create-once rule stated in a single place, with each getter saying only which service it provides. Callers must notice no difference.

Every getter here answers one question: has this service been built yet, and if not, build it and remember it. GetPushService and GetCustomerSystemService answer it with an early return when the field is not null, then an assignment, then a second return. GetAccountService, GetMediationAdService, GetRedemptionService and GetFeedbackService answer it with the null-coalescing operator wrapped around an assignment. The behaviour is the same, but a reader has to work that out, and the comment in GetAccountService exists only to explain it.

The style split is the visible symptom; the cause is that the rule has no home of its own. Because it is written out per getter, each one mentions its field several times. GetPushService names _absPushService four times, and even the compact getters name theirs twice. If someone copies a getter for a new service and misses one of those mentions, the result can be a getter that checks one field and fills another. When the two field types are compatible, the compiler says nothing, and the service is rebuilt on each call or the wrong one comes back.

The cheapest answer the code suggests is to convert the two long getters to the compact form. That settles the style but leaves the rule written six times, with the field still repeated in each and the assignment buried inside an expression. I prefer to write the rule once, in a private static generic method called GetOrCreate, which takes the field by reference and a delegate that builds the service. Each getter then shrinks to one statement that names its field once and its implementation once.

I also consider passing the implementation as a second type parameter with a new() constraint, so that no delegate is needed. That constraint demands a public parameterless constructor, which is stricter than what a plain new expression inside this class needs. The implementations probably all satisfy it, but I would have to check each one. A lambda such as () => new AndroidPushService() uses exactly the constructor call that is there today, so nothing new is asked of those classes. It captures nothing, so the compiler can normally reuse one delegate instance.

Take GetCustomerSystemService as an example. Today, with _customerSystemService null, the early return is skipped, an AndroidCustomerSystemService is assigned and that object is returned; a second call finds the field set and returns it at once. Afterwards, the first call passes the null field by reference, GetOrCreate runs the lambda, stores the result through the reference and returns it. The second call sees a non-null value, never invokes the lambda and returns the same object.

GetFeedbackService, one of the compact ones, behaves the same way. At present a null _absFeedbackService makes the right-hand side of the operator run, which stores and yields a new AndroidFeedbackService, while a filled field is returned untouched. Under the shared method the null check is an if statement instead of an operator, and the outcomes for null and for filled are identical. If a constructor throws, the exception still reaches the caller, the field stays null and the next call tries again, because the assignment happens only after the delegate returns.

One subtlety is the null test itself. Inside a generic method constrained to class, service == null is a plain reference comparison and ignores any overloaded operator. The null-coalescing getters already work that way. The two long getters use != on the concrete field type, which would matter only if AbsPushService or ICustomerSystemService brought an overloaded comparison of its own, as Unity's engine objects do. Both are filled by an ordinary new expression, so they are probably plain classes, but it is worth confirming that for the push base class.

Type inference deserves a moment as well. The ref argument fixes T to the declared type of the field, so for the push service T is AbsPushService and the lambda's AndroidPushService converts to it implicitly, as in the present assignment. No getter needs explicit type arguments. The method needs Func, so the System namespace has to be imported; I see nothing in these getters whose name would become ambiguous because of that.

The public surface stays put. All getter names, return types and the absence of parameters are unchanged, which matters because LightGameSDK derives from PlatformFunctionDispatcher and offers these getters to game code. The new method is private, so it does not leak into that subclass. The remark that only the Android implementation is created, whatever the platform, is still true and stays in GetPushService. The remark about the compact form in GetAccountService loses its subject and goes.

A test should pin down the promise and not the mechanism: for each of the six getters, two calls on one dispatcher return the same reference, and the object is of the expected Android type. Checking the type for every getter also catches a field paired with the wrong implementation. Since the constructors may touch Android bridges, such a test probably has to run on a device or with those bridges stubbed. Thread safety is no better and no worse than before: two simultaneous first calls can still build two objects, and I leave that alone.

@@ -4,6 +4,7 @@
  * is called and caches it in a field. Later calls on the shared singleton therefore return the
  * same object. PrivacyTime is a plain holder for a year, month and day.
  */
+using System;
 using ByteDance.Union;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,48 +28,45 @@
 
         public AbsPushService GetPushService()
         {
-            if (_absPushService != null)
-            {
-                return _absPushService;
-            }
             // Only the Android implementation is created here, whatever platform the game runs on.
-            _absPushService = new AndroidPushService();
-            
-            return _absPushService;
+            return GetOrCreate(ref _absPushService, () => new AndroidPushService());
         }
 
         public ICustomerSystemService GetCustomerSystemService()
         {
-            if (_customerSystemService != null)
-            {
-                return _customerSystemService;
-            }
-            _customerSystemService = new AndroidCustomerSystemService();
-                
-            return _customerSystemService;
+            return GetOrCreate(ref _customerSystemService, () => new AndroidCustomerSystemService());
         }
         
         public LGAbsAccountService GetAccountService()
         {
-            // The same lazy pattern in compact form: the assignment runs only when the field is
-            // null, and its result is returned.
-            return _accountService ?? (_accountService = new LG_Android_AccountService());
+            return GetOrCreate(ref _accountService, () => new LG_Android_AccountService());
         }
         
         public AbsMediationAdService GetMediationAdService ()
         {
-            return _absMediationAdService 
-                   ?? (_absMediationAdService = new AndroidMediationAdService());
+            return GetOrCreate(ref _absMediationAdService, () => new AndroidMediationAdService());
         }
 
         public AbsRedemptonService GetRedemptionService()
         {
-            return _absRedemptonService ?? (_absRedemptonService = new AndroidRedemptionService());
+            return GetOrCreate(ref _absRedemptonService, () => new AndroidRedemptionService());
         }
 
         public AbsFeedbackService GetFeedbackService()
         {
-            return _absFeedbackService ?? (_absFeedbackService = new AndroidFeedbackService());
+            return GetOrCreate(ref _absFeedbackService, () => new AndroidFeedbackService());
+        }
+
+        // Returns the service held in the given field. While the field is still null, the service
+        // is created first and stored there, so later calls return the same object.
+        private static T GetOrCreate<T>(ref T service, Func<T> create) where T : class
+        {
+            if (service == null)
+            {
+                service = create();
+            }
+
+            return service;
         }
     }
 
